A real variable counts as changed as soon as the new number differs in the last bit, so rounding noise from calculated positions or times looks like a real modification. Let callers give an individual real variable an absolute tolerance within which a new value counts as unchanged. Variables without one must behave exactly as today, and a negative, NaN or infinite tolerance should be rejected with an exception.

HasChanged decides whether a new double differs from the current one, and it does so with a bare newValue != Value. That is right for literal values, but calculated reals rarely land on the same bits twice. If Value is 0.3 and the new number is the result of 0.1 + 0.2, which is 0.30000000000000004, the method returns true although nobody would call that a modification. The class offers no way to say how much difference matters.

How much matters depends on the quantity the variable holds, so I don't want a fixed epsilon in the comparison: it would silently change results for everyone and would be wrong for very small values. A settable property on the instance, starting at 0.0, leaves the choice to the caller. I keep it absolute rather than relative, because a relative tolerance shrinks to nothing around zero and is harder to reason about in physical units. With 1e-9 set, the example above gives a difference of roughly 5.6e-17 and HasChanged returns false; with the default it still returns true.

The present comparison has special cases that a plain subtraction would break. Infinity against the same infinity is unchanged today, yet their difference is NaN, so I check equality first and return false there. That check also keeps 0.0 against -0.0 unchanged. NaN always counts as changed today, and I preserve this by negating a less-than-or-equal test: any comparison with NaN is false, so the negation gives true. Two unequal finite doubles never have a zero difference, so a tolerance of 0.0 gives the same answers as before. A difference exactly equal to the tolerance counts as unchanged: from 1.0 to 1.5 with 0.5 is not a change.

The setter has to refuse values that make no sense. A negative or NaN tolerance would make every unequal value count as changed, hiding a mistake, and an infinite one would swallow every change between ordinary numbers. All three throw ArgumentOutOfRangeException. The comment on HasChanged calls the comparison exact, so it needs rewording too. Because Type hands out one static instance, a tolerance set through it would apply to everybody using that object; the property's comment should steer callers to their own variables.

The base class probably calls HasChanged when Value is assigned. It still has to be checked whether it stores a number that counts as unchanged or drops it, since in the first case many tiny steps could drift without ever being noticed. Tests should pin the default against 0.3 and 0.1 + 0.2, the same pair with 1e-9, the 0.5 boundary, NaN and equal infinities with and without a tolerance, and the three rejected settings.

@@ -47,6 +47,26 @@
             get { return type; }
         }
 
+        private double changeTolerance = 0.0;
+
+        /// <summary>
+        /// Largest absolute difference at which a new value still counts as unchanged. The
+        /// default 0.0 compares exactly. Set it on your own variables, not on the shared Type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite</exception>
+        public double ChangeTolerance
+        {
+            get { return changeTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                changeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Indicates if the variable is negative
         /// </summary>
@@ -89,12 +109,18 @@
 		}
 
 		/// <summary>
-		/// Exact comparison: NaN always counts as changed, while 0.0 against -0.0 counts as
-		/// unchanged.
+		/// Compares within ChangeTolerance, which is exact by default. NaN always counts as
+		/// changed, while 0.0 against -0.0 counts as unchanged.
 		/// </summary>
 		protected override bool HasChanged(double newValue)
 		{
-			return (newValue != Value);
+			// Equal infinities have to be settled here, because their difference is NaN.
+			if (newValue == Value)
+			{
+				return false;
+			}
+			// Negated so that a NaN difference counts as changed.
+			return !(Math.Abs(newValue - Value) <= changeTolerance);
 		}
     }
 }
